The snake's navigation works, but its body does not follow the ground. Start hands the NavMeshAgent a destination and the per-frame hook is empty. The bone and "Ray" transforms and the HitDist field are declared but never used. As the agent carries the snake over slopes, steps and bumps, the animated bones keep their authored heights, so parts of the body float above the terrain or sink into it.

Each frame, after animation, every body bone that has a ray transform should settle onto the ground beneath it and tilt to match moderate slopes. The navigation behaviour must stay as it is.

Right now the class does one thing: Start copies SnakeDestination.position into NavDestination and passes it to AnimalNavMeshAgent.SetDestination. After that the agent moves the GameObject. LateUpdate has an empty body. There are six Ray transforms (SankeBone6Ray through SankeHeadRay) paired with six bones (SankeBone6 through SankeHead), plus a public HitDist float and a public RaycastHit OurRayHit. Nothing in the class reads or writes any of them. The layout clearly expects per-bone downward rays, but the code that would use them does not exist.

Here is why that matters. The agent keeps the root on the NavMesh, and the NavMesh only approximates the rendered ground. Animation then poses the bones relative to that root. A long body spread over uneven ground cannot be correct at every bone when only the root is placed. Take a concrete case: a bone animated to world y 2.0, its Ray transform at y 2.3, and the collider surface beneath at y 1.2. Today that bone stays at 2.0 and hangs 0.8 above the ground, with nothing to correct it.

LateUpdate is the right hook. Unity runs it after animation has written the bone pose for the frame, so anything set there is what gets rendered. Update would be overwritten by the animation pass. Start runs only once. I will fill the existing LateUpdate rather than add another message.

The obvious approach is to take each pair in order, raycast, and immediately move and rotate the bone. That goes wrong if the bones form a parent chain, which a snake rig probably does. If bone 6 is tilted first, its children inherit the tilt. When the next bone then applies its own correction on top of its current world rotation, the tilt is counted twice, and the error grows toward the head. Moving a parent also slides the children sideways before their own rays are cast, so they would measure ground at the wrong spot.

To avoid both problems I split the work into two passes. The first pass looks at every bone in its untouched animated pose. It casts that bone's ray and records a target world position and a target world rotation. The second pass writes those targets as world values, in the declared order of 6, 5, 3, 2, 1, head. Each bone receives an absolute world position and rotation computed from its own animated pose, so whatever a parent passed down is simply overwritten. No correction is counted twice. The pairs live in small private arrays of six slots. The same arrays hold the recorded positions, the rotations and a found flag. They are refilled from the public fields every frame, so reassigning a bone in the inspector or from another script takes effect on the next frame. The loops use the existing iLoop counter, in keeping with how the class declares its working values.

The ray does not start exactly at the Ray transform. It starts SnakeGroundRayLift above it, which defaults to 1. If the ground rises a little above a ray point, a ray starting at the transform would begin underground and miss. The cast length is SnakeGroundRayLength plus the lift, so the reach below the Ray transform is exactly SnakeGroundRayLength, with a default of 10. HitDist becomes the hit distance minus the lift. That is the drop from the Ray transform to the ground, and it is negative when the ground sits above the ray point. HitDist ends up holding the value for the last bone in the first pass that found ground. On a frame where no bone finds ground it keeps its previous value, and I document it that way. OurRayHit serves as the out target, which finally gives that field a purpose.

Only the vertical component of the bone's position changes. It becomes the hit point's y plus SnakeGroundOffset, which defaults to 0.05 so the mesh does not z-fight with or clip into the surface. The x and z stay where animation put them, so sideways slither motion is untouched. In the example above, the origin is at 2.3 + 1 = 3.3, the hit distance is 2.1, HitDist becomes 1.1, and the bone moves from 2.0 to 1.25. A bone whose ray hits nothing within range is left exactly as animated, the same as today.

For rotation I do not want to assume which local axis of an imported bone points "up", because rigs vary. So I measure the tilt between the snake object's own up (transform.up, which the agent keeps upright) and the hit normal, and I apply that delta in front of the bone's animated world rotation. This leaves the bone's own axis convention alone. SnakeAlignToGround switches the tilt off entirely. SnakeMaxGroundAngle, default 45, limits it. On a 20 degree slope the bone both drops and tilts by 20 degrees. On a 60 degree face, such as the side of a rock, the bone only takes the height and keeps its animated orientation. That stops a body segment from standing up on end against a wall.

The rays need a layer filter. Without one they would hit the snake's own colliders, including AnimalCollider and the tail collider fields, and the bones would climb onto themselves. SnakeGroundLayers is a LayerMask defaulting to Physics.DefaultRaycastLayers, and its doc comment tells whoever sets up the prefab to exclude the snake's layer. I rely on LayerMask's implicit conversions from and to int, which is what Physics.Raycast takes.

I considered gating the whole pass on AnimalOn or AnimalPause. Those flags have no meaning in this class today, and I would rather not invent one for them as part of this work, so grounding runs every frame the component is enabled. It makes no call to the agent, so the class still never changes the agent's course after Start.

If either transform of a pair is unassigned, that pair is skipped. This matters for the existing test setup, which adds the component to an agent's GameObject and may never assign the bones. In that case LateUpdate finds nothing to do and throws nothing. Start is unchanged, so its behaviour and its requirement for SnakeDestination and AnimalNavMeshAgent stay as they are.

Several comments become false and need fixing: the file header that says the per-frame hook is empty, the class summary that calls Start the only method with behaviour, and the LateUpdate summary. The bone summary gains a note about the grounding order and about skipped pairs. HitDist gets a summary that says what it now holds. The new private arrays go after iLoop with their own comment, because they do have initializers, while the existing comment describes the fields through iLoop as starting at zero.

A play-mode test should pin the following down. Place a snake with one Ray and bone pair above a flat collider at a known height, step one frame, and check that the bone's y equals the collider top plus SnakeGroundOffset and that HitDist equals the drop from the Ray transform. With the collider removed, the bone keeps its position and HitDist keeps its old value. With all pairs unassigned, LateUpdate runs without error. For a two-bone parent chain on a tilted plane within SnakeMaxGroundAngle, the child's world rotation should equal a single application of the tilt, not two. On a plane steeper than the limit, the rotation should remain the animated one.

@@ -1,8 +1,10 @@
 /*
  * Sends the snake's NavMeshAgent toward the point where SnakeDestination stood when Start ran,
  * then leaves path planning and movement to the agent. The rest is public state that the inspector
- * or other scripts fill in, plus private working values. The remaining per-frame hook has an empty
- * body, so nothing in this class changes the agent's course after Start.
+ * or other scripts fill in, plus private working values. Each frame, after animation has posed the
+ * body, LateUpdate casts a ray down from each bone's Ray transform and settles that bone on the
+ * ground below it, so the body follows slopes and steps instead of floating or sinking. Grounding
+ * only moves bones; nothing in this class changes the agent's course after Start.
  */
 using System;
 using UnityScript.Lang;
@@ -10,8 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Snake navigation test. Start is the only method with behaviour; the other fields follow the
-/// layout of the other animal controllers.
+/// Snake navigation test. Start sets the agent's destination and LateUpdate keeps the body bones on
+/// the ground; the other fields follow the layout of the other animal controllers.
 /// </summary>
 [Serializable]
 public class AIPythonCharacterController : MonoBehaviour
@@ -157,6 +159,14 @@
 	int rndIntNo;
 	int iLoop;
 
+	// Snake grounding work arrays, one slot per Ray/bone pair in LateUpdate order. These have
+	// initializers, so unlike the fields above they start as six-slot arrays.
+	Transform[] GroundRays = new Transform[6];
+	Transform[] GroundBones = new Transform[6];
+	Vector3[] GroundPositions = new Vector3[6];
+	Quaternion[] GroundRotations = new Quaternion[6];
+	bool[] GroundFound = new bool[6];
+
 	// Dino Apps
 	public MainLoop OurDinoMainLoop;
 	public SceneController OurSceneController;
@@ -171,7 +181,8 @@
 
 	/// <summary>
 	/// Bones 6, 5, 3, 2, 1 and the head each have a matching Ray transform; there is no bone 4
-	/// entry.
+	/// entry. LateUpdate grounds the pairs in that order, casting down from each Ray transform. A
+	/// pair with either transform unassigned is skipped.
 	/// </summary>
 	public Transform SnakeDestination;
 	public Transform SankeBone6Ray;
@@ -188,7 +199,42 @@
 	public Transform SankeBone1;
 	public Transform SankeHead;
 
+	/// <summary>
+	/// Drop from the Ray transform of the last bone that found ground down to that ground, updated
+	/// in LateUpdate. Negative when the ground is above the Ray transform. It keeps its previous
+	/// value on frames where no bone finds ground.
+	/// </summary>
 	public float HitDist;
+
+	// Snake Ground Settings
+	/// <summary>
+	/// How far below each Ray transform the ground is searched for. A bone whose ray finds nothing
+	/// within this length keeps the pose animation gave it.
+	/// </summary>
+	public float SnakeGroundRayLength = 10;
+	/// <summary>
+	/// How far above each Ray transform the ray starts, so ground that rises slightly above the
+	/// Ray transform is still found.
+	/// </summary>
+	public float SnakeGroundRayLift = 1;
+	/// <summary>
+	/// Height above the hit point at which a bone is placed, so the mesh does not clip the ground.
+	/// </summary>
+	public float SnakeGroundOffset = 0.05f;
+	/// <summary>
+	/// Layers the ground rays test against. Leave the snake's own colliders out of this mask, or
+	/// the bones will settle on the snake itself.
+	/// </summary>
+	public LayerMask SnakeGroundLayers = Physics.DefaultRaycastLayers;
+	/// <summary>
+	/// Whether bones also tilt to match the ground's normal, not just its height.
+	/// </summary>
+	public bool SnakeAlignToGround = true;
+	/// <summary>
+	/// Steepest ground, in degrees from the snake's up, that a bone will tilt to follow. Steeper
+	/// hits still set the bone's height but keep its animated rotation.
+	/// </summary>
+	public float SnakeMaxGroundAngle = 45;
 
 	/// <summary>
 	/// The destination is read once, so moving SnakeDestination later does not retarget the agent.
@@ -206,11 +252,76 @@
 	}
 
 	/// <summary>
-	/// Unity calls this each frame after every Update. The body is empty, so the snake bones get no
-	/// per-frame adjustment from this class.
+	/// Unity calls this each frame after every Update and after animation, so the bone pose set here
+	/// is the one rendered. Every bone is measured in its animated pose first, then all bones are
+	/// placed in world space, so a parent's correction is never applied twice to its children.
 	/// </summary>
 	public virtual void LateUpdate()
 	{
+		GroundRays[0] = SankeBone6Ray;
+		GroundBones[0] = SankeBone6;
+		GroundRays[1] = SankeBone5Ray;
+		GroundBones[1] = SankeBone5;
+		GroundRays[2] = SankeBone3Ray;
+		GroundBones[2] = SankeBone3;
+		GroundRays[3] = SankeBone2Ray;
+		GroundBones[3] = SankeBone2;
+		GroundRays[4] = SankeBone1Ray;
+		GroundBones[4] = SankeBone1;
+		GroundRays[5] = SankeHeadRay;
+		GroundBones[5] = SankeHead;
+
+		// First pass: measure every bone against its animated pose before any bone moves.
+		for (iLoop = 0; iLoop < GroundBones.Length; iLoop++)
+		{
+			GroundFound[iLoop] = FindSnakeGround(iLoop);
+		}
+
+		// Second pass: write world values, so each bone overrides whatever its parent passed down.
+		for (iLoop = 0; iLoop < GroundBones.Length; iLoop++)
+		{
+			if (GroundFound[iLoop])
+			{
+				GroundBones[iLoop].position = GroundPositions[iLoop];
+				GroundBones[iLoop].rotation = GroundRotations[iLoop];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Casts down from one Ray transform and records where its bone should sit. Returns false, and
+	/// records nothing, when either transform is unassigned or no ground lies within range.
+	/// </summary>
+	bool FindSnakeGround(int BoneIndex)
+	{
+		Transform BoneRay = GroundRays[BoneIndex];
+		Transform Bone = GroundBones[BoneIndex];
+		if (BoneRay == null || Bone == null)
+		{
+			return false;
+		}
+
+		Vector3 RayStart = BoneRay.position + Vector3.up * SnakeGroundRayLift;
+		if (!Physics.Raycast(RayStart, Vector3.down, out OurRayHit, SnakeGroundRayLength + SnakeGroundRayLift, SnakeGroundLayers))
+		{
+			return false;
+		}
+		HitDist = OurRayHit.distance - SnakeGroundRayLift;
+
+		// Only the height changes, so the sideways slither from animation is kept.
+		Vector3 BonePosition = Bone.position;
+		BonePosition.y = OurRayHit.point.y + SnakeGroundOffset;
+		GroundPositions[BoneIndex] = BonePosition;
+
+		// Tilt by the difference between the snake's up and the ground normal, whatever axis the
+		// bone itself treats as up.
+		Quaternion BoneRotation = Bone.rotation;
+		if (SnakeAlignToGround && Vector3.Angle(transform.up, OurRayHit.normal) <= SnakeMaxGroundAngle)
+		{
+			BoneRotation = Quaternion.FromToRotation(transform.up, OurRayHit.normal) * BoneRotation;
+		}
+		GroundRotations[BoneIndex] = BoneRotation;
+		return true;
 	}
 
 	/// <summary>
